The answer dialog only works when a question has exactly four options. A question with two or three, such as a true/false one, fails partway through drawing, and it fails again when an answer result comes back. Such questions should display and grade normally, with unused option slots hidden and back again for the next question that needs them. Four-option questions should behave as they do now.

Both places that paint the options run a fixed loop from 0 to 3 and index `questionOptions[i]` without looking at how many options the question has. The fixed bound matches the four option slots and the four letters in `SubTitle`, but it says nothing about the data. `questionOptions` is a list, so a shorter one throws `ArgumentOutOfRangeException` at the first missing position.

Take a question with two options, "True" and "False". In `ShowNormalTestInfo` today, slots 0 and 1 are filled, then at `i` = 2 the button is enabled and reading `showName` throws. Slots 2 and 3 keep whatever they held before, and the `_showNextObj.SetActive(hadAnswerIndex != -1)` call after the loop never runs, so a next button left showing by a solved question stays up on an unsolved one. With the new lines, slots 0 and 1 read "A.True" and "B.False", slots 2 and 3 are switched off, and the loop finishes so the next button gets its proper state. With four options, every slot takes the normal path and gets the same text, markers and button state as before.

Simply stopping the first loop at the option count would avoid the exception but leave the spare slots on screen with stale or empty text. Those buttons would probably still send a position that has no option behind it. Hiding the slot deals with both. Because the same slots serve every question, the active flag has to be written in both directions: if a two-option question is followed by a four-option one, slots 2 and 3 must come back. That is why I set it from `hasOption` on every pass instead of only switching off.

`RefreshSubmitOneQt` needs less. It repaints markers for the question already on screen, so visibility is settled by then, assuming the result carries the same options as the question shown, which is probably so but worth checking. There I only limit the loop to the smaller of the letter count and the option count. Today a result for the two-option question throws at `i` = 2 and everything after the loop is skipped; with the limit at 2, both markers are updated and the method carries on. I keep `SubTitle.Length` as the upper bound in both loops, because there are no more letters than that, so a fifth option remains undisplayed just as it is now. The summary on `SubTitle` says every question is read as having four options, which stops being true and has to be reworded.

A test should show a two-option question and check that the first two slots are active with the right text, the last two are inactive, and the next button is hidden while the question is unsolved. It should then deliver a result for it without an exception, and move on to a four-option question to confirm that all four slots are active again. A plain four-option case guards the existing behaviour.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Option letters indexed by option position 0 to 3. The loops below and ShowNextInfo use
-        /// the same position, so every question is read as having four options.
+        /// the same position, so a question shows at most four options and may have fewer.
         /// </summary>
         private static string[] SubTitle = new[] { "A", "B", "C", "D" };
 
@@ -194,17 +194,25 @@
             _progressSlider.value = (float)_currIndex / (float)_totalTestNum * 100;
             _sliderText.SetText($"{_currIndex}/{_totalTestNum}");
             //设置选项和灰色高亮对错
-            for (var i = 0; i < 4; i++) {
-                var parent = m_Cmp[$"answer{i}"];
-                var items = Tp<GameObject>.Get(parent).GetComponent<UIItem>().relatedGameObject; //[0]:选中指示 [1]:答案 [2]:正对 [3]:错对
+            for (var i = 0; i < SubTitle.Length; i++) {
+                var item = Tp<GameObject>.Get(m_Cmp[$"answer{i}"]);
+                // Slots without an option are hidden. All questions share the slots, so one hidden
+                // for a shorter question is shown again here.
+                var hasOption = i < question.questionOptions.Count;
+                item.SetActive(hasOption);
+                if (!hasOption)
+                    continue;
+
+                var option = question.questionOptions[i];
+                var items = item.GetComponent<UIItem>().relatedGameObject; //[0]:选中指示 [1]:答案 [2]:正对 [3]:错对
                 // Options accept taps only while no correct answer is recorded for this question.
-                Tp<GameObject>.Get(parent).GetComponent<UIButton>().enabled = hadAnswerIndex == -1;
-                items[1].GetComponent<UIText>().SetText(SubTitle[i] + "." + question.questionOptions[i].showName);
+                item.GetComponent<UIButton>().enabled = hadAnswerIndex == -1;
+                items[1].GetComponent<UIText>().SetText(SubTitle[i] + "." + option.showName);
                 // Markers are selected, selected-and-right and selected-and-wrong; unselected
                 // options show none.
-                items[0].SetActive(question.questionOptions[i].answerSelect);
-                items[2].SetActive(question.questionOptions[i].answerRight && question.questionOptions[i].answerSelect);
-                items[3].SetActive(!question.questionOptions[i].answerRight && question.questionOptions[i].answerSelect);
+                items[0].SetActive(option.answerSelect);
+                items[2].SetActive(option.answerRight && option.answerSelect);
+                items[3].SetActive(!option.answerRight && option.answerSelect);
             }
 
             _showNextObj.SetActive(hadAnswerIndex != -1);
@@ -228,7 +236,9 @@
             //设置进度条
             _progressSlider.value = (float)_currIndex / (float)_totalTestNum * 100;
             _sliderText.SetText($"{_currIndex}/{_totalTestNum}");
-            for (var i = 0; i < 4; i++) {
+            // Slots past the last option were already hidden by ShowNormalTestInfo.
+            var optionCount = Mathf.Min(SubTitle.Length, info.questionOptions.Count);
+            for (var i = 0; i < optionCount; i++) {
                 var parent = m_Cmp[$"answer{i}"];
                 var items = Tp<GameObject>.Get(parent).GetComponent<UIItem>().relatedGameObject; //[0]:选中指示 [1]:答案 [2]:正对 [3]:错对
                 // A wrong answer leaves the buttons enabled so another option can be tried.
